CircleBurst can only throw particles all the way round its centre. An effect with a direction, such as sparks coming off a wall or dust kicked up behind something, has no way to ask for part of the circle, whichever distribution its burst data selects.

Callers should be able to pass an optional width in radians, so that the burst fills only a wedge centred on the burst rotation. All four distributions should respect it and keep their own character inside the wedge. Out-of-range widths should be clamped, and calls that give no width must behave exactly as they do now.

Every distribution here has the full turn written into it. The Random case draws its angle as MathHelper.TwoPi times Rand.NextDouble(), EqualThicknessInterval does the same inside each ring, EqualAngleInterval divides MathHelper.TwoPi by the amount, and EqualInterval multiplies the ring count by MathHelper.TwoPi before dividing. None of them has a value a caller could narrow, so a directional spray cannot be expressed through Burst at all.

I want the width to be a parameter of Burst, since how wide a spray should be depends on the situation as much as on the effect. The other natural home is BurstData, next to the values the burst already reads, but that type lives elsewhere and the change would spread past this class. A trailing optional parameter, arcAngle, defaulting to MathHelper.TwoPi, keeps this local. MathHelper.TwoPi is a constant in the framework, so it is legal as a default.

PolygonBurst calls CircleBurst.Burst with its arguments ending at rotateToVelocityDirection, and ParticleCreator calls it with values from a burst object. Both are ordinary calls, so they compile unchanged and receive the full turn. For them the outcome has to be the same as today, not merely similar, and that drives several of the choices below.

A wedge needs a centre, and burstRotation is the obvious one, because the two evenly spaced distributions already take their starting direction from it. Its sign convention needs care: the starting vector is the cosine of burstRotation on X and minus its sine on Z, while the random cases put the cosine of their angle on X and the sine on Z. A rotation r is therefore the angle minus r in the random cases, and the wedge there has to be centred on minus burstRotation. If I missed that, Random and EqualAngleInterval would aim at mirrored directions for the same burst data.

For the two random cases I use one small helper, RandomAngle. On a full turn it returns the very expression used now, ignoring the rotation. On a narrower arc it returns minus burstRotation plus arcAngle times a draw shifted to lie between minus a half and a half. Either way it takes exactly one draw, and keeping the formula in one spot stops the two cases drifting apart over the sign.

Take a rotation of 0 and a draw of 0.25. Today the angle is half pi and the direction is (0, 0, 1). With a quarter-turn arc the angle becomes a quarter turn times minus 0.25, which is minus 22.5 degrees, and the direction is roughly (0.924, 0, -0.383). That lies inside the wedge around (1, 0, 0), whereas today's direction points well outside it.

EqualAngleInterval can keep its incremental rotation. The step becomes arcAngle over the amount, which is the same number as now when the arc is a full turn. What has to differ is the start. On a circle the first particle lands one step past the starting direction and the last lands back on it, which is fine on a closed loop, but on a wedge it would put everything to one side of the rotation.

So on an arc I start half a step before the edge, and each particle then lands in the middle of its own equal slice. Placing particles exactly on both edges is the other option, with a step of the arc over amount minus one, but that needs a special case for a single particle. With slices, a single particle simply goes down the centre line. With amount 4 and rotation 0, today's angles are 90, 180, 270 and 360 degrees; with a half-turn arc they become -67.5, -22.5, 22.5 and 67.5, symmetric around the rotation.

EqualInterval is the one case where narrowing the step is not enough. It circles the centre once per ring, and a circle closes on itself where a wedge does not. With amount 12, three rings and a quarter-turn arc, a scaled step would be 22.5 degrees, and twelve of them would march through 270 degrees, far out of the wedge. The angle has to return to the same edge at the start of each sweep.

I compute that angle directly on an arc: the particle index plus a half, times the number of sweeps, over the amount, keeping only the fractional part. For those inputs the fractions are 0.125, 0.375, 0.625 and 0.875, three times over, giving -33.75, -11.25, 11.25 and 33.75 degrees around a rotation of 0. The full circle keeps the rotating vector exactly as it stands, because switching it to direct trigonometry could shift results in the last bits. The radius formula after it depends on the index and the amount, so the growth outwards carries on across the sweeps.

When the ring count does not divide the amount, the sweeps do not line up with each other, just as the turns of the spiral do not line up today. The fraction is still at least 0 and below 1, so nothing leaves the wedge, though a particle may land exactly on the starting edge. A ring count of zero would pin every particle to that edge, so I treat it as one sweep on an arc and leave the circle's own arithmetic alone.

The width is clamped between zero and a full turn on entry. Anything above a full turn is just the circle, and it then takes the same path as the default. Zero is useful in its own right, since it sends every particle along the burst rotation, and a negative width falls back to that rather than flipping the wedge. Working with a fraction of the sweep, instead of a remainder by arcAngle, also means a zero width never ends up as a remainder by zero.

The class summary speaks of all places in a circle, and the comments on the random angle and on the first and last particle describe only the full turn, so they need to say what an arc does as well. Aiming still depends on burstRotation alone. That value is probably rolled from a range in the burst data, so an effect that must point somewhere precise needs a tight range there; a separate aim argument can wait until a caller needs one.

A test should pin the default first: EqualAngleInterval with amount 4 and a fixed rotation of 0 must still give the directions at 90, 180, 270 and 360 degrees, and passing a full turn explicitly must match. Then, for each distribution with a quarter-turn arc and a nonzero rotation, every velocity direction should lie within 45 degrees of the vector with the cosine of the rotation on X and minus its sine on Z, which catches a sign mistake. Since particles are created through a static method, observing those directions probably needs some way to read them back, and that still has to be checked.

@@ -15,7 +15,8 @@
 
 namespace CydeTia.Graphics.ThreeDimensional.ParticleSystem.Emitters.Burst {
     /// <summary>
-    /// A burst can create one or many particles in a random pattern in all places in a circle
+    /// A burst can create one or many particles in a random pattern in all places in a circle,
+    /// or only inside a wedge of that circle when the caller asks for a narrower arc
     /// </summary>
     public static class CircleBurst {
         /// <summary>
@@ -28,16 +29,37 @@
         /// </summary>
         private static Vector3 Position;
         private static Vector3 VelocityDirection;
+
+        /// <summary>
+        /// Draws the angle of one randomly placed particle. On a full turn every direction is
+        /// equally likely and burstRotation plays no part; a narrower arc is centred on it.
+        /// </summary>
+        private static double RandomAngle(float burstRotation, float arcAngle) {
+            if (arcAngle >= MathHelper.TwoPi)
+                return MathHelper.TwoPi * Rand.NextDouble();
+
+            // A burstRotation of r points along (cos r, 0, -sin r), which is the angle -r for
+            // callers that put the cosine on X and the sine on Z.
+            return -burstRotation + arcAngle * (Rand.NextDouble() - 0.5);
+        }
 
         /// <summary>
         /// Only the Y of position is copied unchanged to every particle, and inertia is forwarded
         /// untouched to each CreateParticle call. scaleMultiplier scales both radii and is also
         /// forwarded, amountMultiplier scales the particle count, and the remaining multipliers
-        /// only pass through.
+        /// only pass through. arcAngle is the width in radians of the wedge that the particles
+        /// fill, centred on the burst rotation. The default full turn covers the whole circle,
+        /// zero sends every particle along the burst rotation, and values outside that range are
+        /// clamped to it.
         /// </summary>
         public static void Burst(ref Vector3 position, ref Vector3 inertia, BurstData burstData,
             Color colorMultiplier, float scaleMultiplier, float amountMultiplier, float lifetimeMultiplier,
-            int rotateToVelocityDirection) {
+            int rotateToVelocityDirection, float arcAngle = MathHelper.TwoPi) {
+
+            // A circle closes on itself and an arc does not, so the evenly spaced distributions
+            // have to tell them apart.
+            arcAngle = MathHelper.Clamp(arcAngle, 0f, MathHelper.TwoPi);
+            bool fullCircle = arcAngle >= MathHelper.TwoPi;
 
             // Particle properties from burst data
             ParticleCreator.InitColorMin = DrawUtil.MultiplyColors(burstData.InitColorMin, colorMultiplier);
@@ -81,10 +103,10 @@
                 // Same probability of getting location anywhere between inner/outer radius
                 case BurstDistribution.Random: {
                     for (int i = 0; i < amount; i++) {
-                        // The angle is uniform over the whole circle, and the same unit direction
-                        // serves as both position offset and velocity direction, so particles fly
-                        // straight out from the centre.
-                        double angle = MathHelper.TwoPi * Rand.NextDouble();
+                        // The angle is uniform over the arc, by default the whole circle, and the
+                        // same unit direction serves as both position offset and velocity
+                        // direction, so particles fly straight out from the centre.
+                        double angle = RandomAngle(burstRotation, arcAngle);
                         float sin = (float)Math.Cos(angle);
                         float cos = (float)Math.Sin(angle);
                         // The radius is uniform between the two radii, which packs more particles
@@ -107,21 +129,30 @@
                 // Equal angular distance between each particle location on the circle
                 case BurstDistribution.EqualAngleInterval: {
 
-                    // Angular step between neighbours, e.g. amount 4 gives a quarter turn;
-                    // Math.Max guards the division, though amount is already positive here.
-                    float deltaAngle = MathHelper.TwoPi / Math.Max(1, amount);
+                    // Angular step between neighbours, e.g. amount 4 gives a quarter turn on the
+                    // full circle; Math.Max guards the division, though amount is already
+                    // positive here.
+                    float deltaAngle = arcAngle / Math.Max(1, amount);
                     float sin = (float)Math.Cos(deltaAngle);
                     float cos = (float)Math.Sin(deltaAngle);
 
                     // Starting direction from burstRotation; a rotation of 0 gives (1, 0, 0).
-                    Vector3 average = new Vector3((float)Math.Cos(burstRotation), 0,
-                        (float)-Math.Sin(burstRotation));
+                    // An arc starts half a step before its edge instead, so that each particle
+                    // sits in the middle of an equal slice, symmetric around burstRotation.
+                    float startRotation = burstRotation;
+                    if (!fullCircle)
+                        startRotation += (arcAngle + deltaAngle) / 2f;
+
+                    Vector3 average = new Vector3((float)Math.Cos(startRotation), 0,
+                        (float)-Math.Sin(startRotation));
                     Vector3 direction = new Vector3();
 
                     for (int i = 0; i < amount; i++) {
-                        // Rotates the previous direction by deltaAngle within the XZ plane, so the
-                        // first particle lands one step past the starting direction and, after
-                        // amount steps, the last lands back on it.
+                        // Rotates the previous direction by deltaAngle within the XZ plane. On the
+                        // full circle the first particle lands one step past the starting
+                        // direction and, after amount steps, the last lands back on it. On an arc
+                        // the first lands half a step inside one edge and the last half a step
+                        // inside the other.
                         direction.X = (float)(average.X * sin + average.Z * -cos);
                         direction.Z = (float)(average.X * cos + average.Z * sin);
 
@@ -166,8 +197,8 @@
                             for (int i = 0; i < amountPerRadius; i++) {
 
                                 // Within a ring only the radius is fixed; each angle is still
-                                // random.
-                                double angle = MathHelper.TwoPi * Rand.NextDouble();
+                                // random within the arc.
+                                double angle = RandomAngle(burstRotation, arcAngle);
                                 float sin = (float)Math.Cos(angle);
                                 float cos = (float)Math.Sin(angle);
 
@@ -188,6 +219,11 @@
                 // combination of Equal Angle and Equal thickness
                 case BurstDistribution.EqualInterval: {
 
+                    // An arc cannot be circled, so it is swept once per ring, each time from the
+                    // same edge.
+                    int arcSweeps = Math.Max(1, burstNumThicknessLerps);
+
+                    // The rotation step below serves the full circle only.
                     // Multiplying by the ring count makes the loop circle the centre that many
                     // times: amount 12 with 3 rings gives a quarter-turn step, four particles per
                     // turn over three turns.
@@ -202,8 +238,18 @@
                     float radius;
 
                     for (int i = 0; i < amount; i++) {
-                        direction.X = (float)(average.X * sin + average.Z * -cos);
-                        direction.Z = (float)(average.X * cos + average.Z * sin);
+                        if (fullCircle) {
+                            direction.X = (float)(average.X * sin + average.Z * -cos);
+                            direction.Z = (float)(average.X * cos + average.Z * sin);
+                        } else {
+                            // Progress through the current sweep, wrapped so that the next one
+                            // starts over: amount 12 with 3 rings gives 0.125, 0.375, 0.625 and
+                            // 0.875 three times.
+                            double sweepFraction = (i + 0.5) * arcSweeps / amount % 1.0;
+                            double angle = -burstRotation + arcAngle * (sweepFraction - 0.5);
+                            direction.X = (float)Math.Cos(angle);
+                            direction.Z = (float)Math.Sin(angle);
+                        }
 
                         // The radius grows with i / amount raised to burstLerpPower, giving a
                         // spiral that starts at the inner radius and stops short of the outer one
